The two lookups on the precedence table, one for a symbol's priority and one for its associativity, each carry their own copy of the same first-match search. Only the returned field and the fallback value differ, so a change to how a symbol is matched has to be made twice and could drift. Adding a space-separated symbol list also trims each part twice before the rule trims it again. Please give the lookups a single search and tidy the splitting. Results, fallbacks, first-match order and the stored rules must stay exactly as they are.

The class is an ArrayList of Rule values. Each Rule holds a symbol, an associativity word and a priority. There are two read paths. GetPriority walks the list with foreach and returns r.priority for the first rule whose symbol equals the argument, and int.MaxValue if none does. GetAssociativity is the same loop, character for character, except that it returns r.associativity and falls back to "". The file header says conflict resolution treats those two fallbacks as "unresolved", so they are part of the contract and must not move.

Today the matching rule, an exact ordinal string comparison with the first hit winning, lives in two places. If someone decides that matching should trim, or should prefer the last declaration so that a later %left line overrides an earlier one, they have to remember to change both loops. Forgetting one would give a symbol a priority from one rule and an associativity from another, which is a quiet way to produce wrong shift/reduce decisions. That risk is the real weakness here, and it is the file's own job: the table exists to answer these two questions consistently.

I want one private search that finds the first rule for a symbol and reports whether it found one. Each public lookup then becomes a call followed by a choice between the found field and its own fallback. I'll use the bool-plus-out-parameter shape. The alternatives the code itself suggests are worse. Returning the Rule directly cannot signal "missing", because Rule is a struct and cannot be null. A sentinel such as a Rule with a null symbol would be ambiguous and easy to misuse. Returning an index would make the callers cast from the ArrayList again and repeat the indexing in both places. The out form also keeps the fallback values where they are now, inside GetPriority and GetAssociativity, which makes it obvious which method returns int.MaxValue and which returns "".

When nothing matches, the search still has to assign the out parameter. I'll give it new Rule(), whose fields are null, null and 0. Neither caller reads it on the false path, so those values never escape. I deliberately do not let the search return a default Rule and have callers inspect its symbol, because that would lean on what a default struct happens to contain.

The second spot is Add(string, string, int). It splits the symbol string on single spaces into a temporary array and loops over it by index. Then it calls symbols[i].Trim() once for the emptiness test and again to build the Rule, whose constructor trims a third time. I'll rewrite it as a foreach over symbol.Split(' ') that trims each part once into a local, skips it if empty, and otherwise adds the rule. The comment about repeated spaces leaving empty parts stays true, because the split is still on single spaces and the trim check still filters those parts. I'm keeping Split(' ') plus the trim test instead of switching to a remove-empty-entries split. The trim test also drops parts made only of tabs or other whitespace, and an options-based split would let those through as rules with an empty symbol. That would be a behaviour change.

Inside Add, this.Add(new Rule(...)) still resolves to ArrayList's single-argument Add, since the three-argument overload cannot take one argument. So the stored elements are the same Rule values as before. That matters because elsewhere the program casts parsingRule[i] back to Rule and formats r.symbol, r.associativity and r.priority into generated source. The struct, its fields and the class's serialized state all stay as they are. The class gains only a method and no fields, so saved tables deserialize the same way.

Here are a few values to check against. Add("left", "+  -", 1) splits into "+", "" and "-". Before and after, the empty middle part is skipped and two rules result, (+ left 1) and (- left 1). Add("right", "\t^", 3) yields one part, "\t^". It trims to "^" in both versions, so the rule is (^ right 3). With only those rules present, GetPriority("*") returns int.MaxValue and GetAssociativity("*") returns "" under both versions. GetPriority("+") returns 1 and GetAssociativity("+") returns "left".

Duplicates need care. If "+" is declared first with priority 1 and again later with priority 5, the present loops stop at the first match and return 1. The shared search also returns on its first hit, so the answer stays 1. Because both lookups now go through the same search, they are guaranteed to agree on which declaration they read.

Lookup arguments are compared exactly as before, with == on strings and no trimming of the argument. So GetPriority(" +") still misses and returns int.MaxValue. I'm not changing that, because callers probably pass grammar symbols that are already clean, and normalising here would be a behavioural change outside this refactor.

I'll also adjust the header comment to say that both lookups share one search, keeping its statement about int.MaxValue and "" as the unresolved results. I'll give GetAssociativity a short summary that states its fallback, matching the documentation GetPriority already has. The Token struct and Display are untouched; they are not part of this duplication.

A test should pin down the behaviour the refactor must not change. It should check that Add with repeated spaces and with tab-only parts produces the same rules in the same order. It should check that the first declaration of a duplicated symbol wins for both priority and associativity. It should also check that an unknown symbol yields int.MaxValue and "". A round trip through the generated R.Add(...) text would confirm that the stored rules still format identically.

@@ -1,8 +1,8 @@
 /*
  * Stores precedence declarations as a list of Rule values, each pairing one symbol with an
  * associativity word and a priority. Add splits a space-separated symbol string into one Rule per
- * part. The lookups return data from the first matching rule. When nothing matches, they return
- * int.MaxValue or "", which conflict resolution treats as unresolved.
+ * part. Both lookups share one search and return data from the first matching rule. When nothing
+ * matches, they return int.MaxValue or "", which conflict resolution treats as unresolved.
  */
 using System;
 using System.Collections;
@@ -62,16 +62,35 @@
          /// </summary>
          public void Add(string associativity, string symbol, int priority)
          {
-             string[] symbols;
              // Splitting on single spaces leaves empty parts where spaces repeat; the trim check
              // skips those.
-             symbols = symbol.Split(' ');
-             for (int i = 0; i < symbols.Length; i++)
-                 if (symbols[i].Trim() != "")
+             foreach (string part in symbol.Split(' '))
+             {
+                 string trimmed = part.Trim();
+                 if (trimmed != "")
                  {
-                     this.Add(new Rule(associativity, symbols[i].Trim(), priority));
+                     this.Add(new Rule(associativity, trimmed, priority));
                  }
+             }
+         }
 
+         /// <summary>
+         /// Finds the first rule declared for symbol. Returns false when no rule names it; rule is
+         /// then a default value that callers must not read.
+         /// </summary>
+         private bool TryFindRule(string symbol, out Rule rule)
+         {
+             foreach (Rule r in this)
+             {
+                 if (r.symbol == symbol)
+                 {
+                     rule = r;
+                     return true;
+                 }
+             }
+
+             rule = new Rule();
+             return false;
          }
 
          /// <summary>
@@ -80,32 +99,27 @@
          /// </summary>
          public int GetPriority(string symbol)
          {
-             foreach (Rule r in this)
+             Rule r;
+             if (TryFindRule(symbol, out r))
              {
-                 if (r.symbol == symbol)
-                 {
-                     return r.priority;
-                 }
+                 return r.priority;
              }
 
              return int.MaxValue;
-
-
          }
 
+         /// <summary>
+         /// Returns "" when no rule names the symbol.
+         /// </summary>
          public string GetAssociativity(string symbol)
          {
-             foreach (Rule r in this)
+             Rule r;
+             if (TryFindRule(symbol, out r))
              {
-                 if (r.symbol == symbol)
-                 {
-                     return r.associativity;
-                 }
+                 return r.associativity;
              }
 
              return "";
-
-
          }
 
 
